The preferences window cannot really edit the proxy. Its proxy button opens a separate window without waiting for it, and nothing from that window is ever read back. On closing, the proxy values are saved exactly as they already were. On a first start they are cleared, so the first save always stores an empty proxy. Users behind a proxy need to set it in this same window, see the current values, and have them saved with the rest. The window should also refuse Ok while the proxy settings are clearly unusable, such as a missing host or an impossible port.

Today the proxy part of the preferences form is a label, lblServerProxy, and a small button, btnProxy. The click handler builds a FormServerProxy from the current Preferenze proxy values and calls Show, not ShowDialog. The method returns at once and reads nothing back. The closing handler admits the gap in its own comment: the form has no proxy fields, so UseProxy, ProxyDomain, ProxyHost, ProxyPort, ProxyUser and ProxyPassword are written to the XML as Preferenze holds them at that moment. In new-file mode, Load first sets UseProxy to false and empties the five strings. So the first save always writes an empty, disabled proxy, whatever the user intends.

Take the first-start case, which the program uses as new FormPreferenze(true, true). A user who needs a proxy clicks the button, fills in the other window and presses Ok. The values in Preferenze only change if that window writes them back itself, and even then the timing is unclear. The non-modal window can still be open when Ok is pressed here, and then the file is saved with UseProxy false and empty strings. In the other call, new FormPreferenze(false, true), the XML just repeats what was loaded. Nothing in this form ever lets the user see the current proxy values. The button opens them elsewhere.

I could make the existing window modal and read its values back afterwards, the way btnFormatoCad_Click does with FormFormatoCad. But that only works if FormServerProxy puts its results into Preferenze or exposes them in some way. Its constructor takes six plain values, which suggests it has its own life. I would be building on something I would still have to check. Putting the fields in this form removes the second window and the timing question. The closing handler can then treat the proxy like the name, email and CAD format, taking it from the controls at closing time.

So the "Opzioni modello 3D" group gets a checkbox next to the existing "Server proxy" label, in the spot the button used to hold. Under it come five rows: host, port, domain, user and password. Each row has a label at x 32 and a text box at x 126, matching the other inputs. The password box masks its text with an asterisk, and the port box is limited to five characters. The group grows from a height of 145 to 240 to hold the rows. The hidden user-data group moves from y 163 to 258, and the Ok and Annulla buttons from y 276 to 371. The client area grows from 313 to 408, so the layout keeps the same gap as before. btnProxy goes away entirely, along with its handler. Leaving it would give a second, competing way to change values that the form now owns.

The new captions are designer defaults in Italian, like "Autore" and "Server proxy" were before LeggiLingua replaced them. I am not adding language lookups for them, because the keys would first need entries in the language data. An unknown key is not something I want to rely on here. The existing "Server proxy" label is still localized as before, and LeggiLingua does not change.

In Load, the proxy fields are filled from Preferenze after the if/else that may clear them, just before the XML engine is created. A new file therefore shows an unchecked box and empty fields. An existing file shows what was loaded. The comment above the if/else says the first save stores empty proxy values, which is no longer true. It now says the fields start empty and the first save stores what the user types.

In FormClosing, inside the same nuovoFile-or-accettaModifiche condition, the proxy values come from the controls before the six Set calls, which stay unchanged. UseProxy takes the checkbox state. Host, port, domain and user are trimmed like the other text boxes. The password is copied as typed, because leading or trailing spaces in a password may be meaningful, and trimming them would silently change a credential. The XML keys and their order stay exactly as they are. The stored format that other code reads does not change.

For validation, a helper enables the five text boxes only while the checkbox is ticked, and sets btnOk.Enabled. Ok is allowed when the proxy is off. When the proxy is on, Ok is allowed only if the host is not blank and the port is either empty or a whole number from 1 to 65535. The port is parsed with NumberStyles.None and the invariant culture, so signs, spaces inside and thousands separators are rejected rather than half-accepted. An empty port stays valid, because today's data can hold an empty ProxyPort and I do not want to block a file that loads that way. The helper runs on CheckedChanged, on TextChanged of the host and port boxes, and once in Load, just before the XML engine is created. That last call matters: if UseProxy is already false, setting Checked to false raises no event, and the fields would stay enabled.

Disabling the fields when the proxy is off does not clear them. Their values are still written on save. That matches today's behaviour, where the strings persist independently of UseProxy. A user who turns the proxy off for a while does not lose the host.

Two examples. First, an existing file with UseProxy true, host set and port "8080". Today the form shows none of it, and pressing Ok writes the same six values back unchanged. With the new fields the box is ticked, the fields show the values, and Ok is enabled because 8080 lies between 1 and 65535. If the user types "70000", Ok is disabled until the port is fixed. "-1" fails the parse, and "" is accepted. Second, a first start: today the save writes UseProxy false and five empty strings, whatever was done in the other window. Now the user ticks the box, types a host and port "3128", presses Ok, and those exact values land in both Preferenze and the file.

Cancel is unchanged. On a first start, Annulla clears nuovoFile and sets bCloseApp, so nothing is written. With accettaModifiche false and nuovoFile false, closing writes nothing either. The only path that saves after cancel is a new file outside first start, and there the proxy is treated like the name and email: what is typed is saved. bCloseApplication, the constructor and the Load/closing order stay as they are, so the existing callers behave as before.

A test should pin down several things. A new file must start with the box unchecked and Ok enabled. Ticking the box with an empty host must disable Ok. Ports "0", "65536" and "12a" must disable it, while "1", "65535" and "" keep it enabled. After Ok, Preferenze must hold the trimmed host and the untrimmed password. Cancelling on a first start must leave the file unwritten.

@@ -44,8 +44,18 @@
 		private System.Windows.Forms.TextBox txtEmail;
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.TextBox txtFormatoCad;
-		private System.Windows.Forms.Button btnProxy;
 		private System.Windows.Forms.Label lblServerProxy;
+		private System.Windows.Forms.CheckBox chkUseProxy;
+		private System.Windows.Forms.Label lblProxyHost;
+		private System.Windows.Forms.TextBox txtProxyHost;
+		private System.Windows.Forms.Label lblProxyPort;
+		private System.Windows.Forms.TextBox txtProxyPort;
+		private System.Windows.Forms.Label lblProxyDomain;
+		private System.Windows.Forms.TextBox txtProxyDomain;
+		private System.Windows.Forms.Label lblProxyUser;
+		private System.Windows.Forms.TextBox txtProxyUser;
+		private System.Windows.Forms.Label lblProxyPassword;
+		private System.Windows.Forms.TextBox txtProxyPassword;
 
 		/// <summary>
 		/// When true, loading starts a blank XML document instead of reading the file, and closing
@@ -101,7 +111,17 @@
 			this.btnAnnulla = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.group3dView = new System.Windows.Forms.GroupBox();
-			this.btnProxy = new System.Windows.Forms.Button();
+			this.chkUseProxy = new System.Windows.Forms.CheckBox();
+			this.lblProxyHost = new System.Windows.Forms.Label();
+			this.txtProxyHost = new System.Windows.Forms.TextBox();
+			this.lblProxyPort = new System.Windows.Forms.Label();
+			this.txtProxyPort = new System.Windows.Forms.TextBox();
+			this.lblProxyDomain = new System.Windows.Forms.Label();
+			this.txtProxyDomain = new System.Windows.Forms.TextBox();
+			this.lblProxyUser = new System.Windows.Forms.Label();
+			this.txtProxyUser = new System.Windows.Forms.TextBox();
+			this.lblProxyPassword = new System.Windows.Forms.Label();
+			this.txtProxyPassword = new System.Windows.Forms.TextBox();
 			this.lblServerProxy = new System.Windows.Forms.Label();
 			this.txtFormatoCad = new System.Windows.Forms.TextBox();
 			this.btnFormatoCad = new System.Windows.Forms.Button();
@@ -122,7 +142,7 @@
 			this.groupUserData.Controls.Add(this.lblAutoreHelp);
 			this.groupUserData.Controls.Add(this.txtNomeUtente);
 			this.groupUserData.Controls.Add(this.lblAutore);
-			this.groupUserData.Location = new System.Drawing.Point(4, 163);
+			this.groupUserData.Location = new System.Drawing.Point(4, 258);
 			this.groupUserData.Name = "groupUserData";
 			this.groupUserData.Size = new System.Drawing.Size(358, 93);
 			this.groupUserData.TabIndex = 0;
@@ -199,7 +219,7 @@
 			// 
 			// btnAnnulla
 			// 
-			this.btnAnnulla.Location = new System.Drawing.Point(204, 276);
+			this.btnAnnulla.Location = new System.Drawing.Point(204, 371);
 			this.btnAnnulla.Name = "btnAnnulla";
 			this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
 			this.btnAnnulla.TabIndex = 7;
@@ -209,7 +229,7 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(287, 276);
+			this.btnOk.Location = new System.Drawing.Point(287, 371);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 6;
@@ -219,7 +239,17 @@
 			// 
 			// group3dView
 			// 
-			this.group3dView.Controls.Add(this.btnProxy);
+			this.group3dView.Controls.Add(this.txtProxyPassword);
+			this.group3dView.Controls.Add(this.lblProxyPassword);
+			this.group3dView.Controls.Add(this.txtProxyUser);
+			this.group3dView.Controls.Add(this.lblProxyUser);
+			this.group3dView.Controls.Add(this.txtProxyDomain);
+			this.group3dView.Controls.Add(this.lblProxyDomain);
+			this.group3dView.Controls.Add(this.txtProxyPort);
+			this.group3dView.Controls.Add(this.lblProxyPort);
+			this.group3dView.Controls.Add(this.txtProxyHost);
+			this.group3dView.Controls.Add(this.lblProxyHost);
+			this.group3dView.Controls.Add(this.chkUseProxy);
 			this.group3dView.Controls.Add(this.lblServerProxy);
 			this.group3dView.Controls.Add(this.txtFormatoCad);
 			this.group3dView.Controls.Add(this.btnFormatoCad);
@@ -228,20 +258,104 @@
 			this.group3dView.Controls.Add(this.lblEmail);
 			this.group3dView.Location = new System.Drawing.Point(4, 12);
 			this.group3dView.Name = "group3dView";
-			this.group3dView.Size = new System.Drawing.Size(358, 145);
+			this.group3dView.Size = new System.Drawing.Size(358, 240);
 			this.group3dView.TabIndex = 12;
 			this.group3dView.TabStop = false;
 			this.group3dView.Text = "Opzioni modello 3D";
 			// 
-			// btnProxy
-			// 
-			this.btnProxy.Location = new System.Drawing.Point(126, 77);
-			this.btnProxy.Name = "btnProxy";
-			this.btnProxy.Size = new System.Drawing.Size(24, 24);
-			this.btnProxy.TabIndex = 6;
-			this.btnProxy.Text = ".....";
-			this.btnProxy.UseVisualStyleBackColor = true;
-			this.btnProxy.Click += new System.EventHandler(this.btnProxy_Click);
+			// chkUseProxy
+			// 
+			this.chkUseProxy.AutoSize = true;
+			this.chkUseProxy.Location = new System.Drawing.Point(126, 82);
+			this.chkUseProxy.Name = "chkUseProxy";
+			this.chkUseProxy.Size = new System.Drawing.Size(15, 14);
+			this.chkUseProxy.TabIndex = 6;
+			this.chkUseProxy.UseVisualStyleBackColor = true;
+			this.chkUseProxy.CheckedChanged += new System.EventHandler(this.chkUseProxy_CheckedChanged);
+			// 
+			// lblProxyHost
+			// 
+			this.lblProxyHost.AutoSize = true;
+			this.lblProxyHost.Location = new System.Drawing.Point(32, 109);
+			this.lblProxyHost.Name = "lblProxyHost";
+			this.lblProxyHost.Size = new System.Drawing.Size(29, 13);
+			this.lblProxyHost.TabIndex = 7;
+			this.lblProxyHost.Text = "Host";
+			// 
+			// txtProxyHost
+			// 
+			this.txtProxyHost.Location = new System.Drawing.Point(126, 106);
+			this.txtProxyHost.Name = "txtProxyHost";
+			this.txtProxyHost.Size = new System.Drawing.Size(205, 20);
+			this.txtProxyHost.TabIndex = 8;
+			this.txtProxyHost.TextChanged += new System.EventHandler(this.txtProxy_TextChanged);
+			// 
+			// lblProxyPort
+			// 
+			this.lblProxyPort.AutoSize = true;
+			this.lblProxyPort.Location = new System.Drawing.Point(32, 135);
+			this.lblProxyPort.Name = "lblProxyPort";
+			this.lblProxyPort.Size = new System.Drawing.Size(32, 13);
+			this.lblProxyPort.TabIndex = 9;
+			this.lblProxyPort.Text = "Porta";
+			// 
+			// txtProxyPort
+			// 
+			this.txtProxyPort.Location = new System.Drawing.Point(126, 132);
+			this.txtProxyPort.MaxLength = 5;
+			this.txtProxyPort.Name = "txtProxyPort";
+			this.txtProxyPort.Size = new System.Drawing.Size(60, 20);
+			this.txtProxyPort.TabIndex = 10;
+			this.txtProxyPort.TextChanged += new System.EventHandler(this.txtProxy_TextChanged);
+			// 
+			// lblProxyDomain
+			// 
+			this.lblProxyDomain.AutoSize = true;
+			this.lblProxyDomain.Location = new System.Drawing.Point(32, 161);
+			this.lblProxyDomain.Name = "lblProxyDomain";
+			this.lblProxyDomain.Size = new System.Drawing.Size(46, 13);
+			this.lblProxyDomain.TabIndex = 11;
+			this.lblProxyDomain.Text = "Dominio";
+			// 
+			// txtProxyDomain
+			// 
+			this.txtProxyDomain.Location = new System.Drawing.Point(126, 158);
+			this.txtProxyDomain.Name = "txtProxyDomain";
+			this.txtProxyDomain.Size = new System.Drawing.Size(205, 20);
+			this.txtProxyDomain.TabIndex = 12;
+			// 
+			// lblProxyUser
+			// 
+			this.lblProxyUser.AutoSize = true;
+			this.lblProxyUser.Location = new System.Drawing.Point(32, 187);
+			this.lblProxyUser.Name = "lblProxyUser";
+			this.lblProxyUser.Size = new System.Drawing.Size(39, 13);
+			this.lblProxyUser.TabIndex = 13;
+			this.lblProxyUser.Text = "Utente";
+			// 
+			// txtProxyUser
+			// 
+			this.txtProxyUser.Location = new System.Drawing.Point(126, 184);
+			this.txtProxyUser.Name = "txtProxyUser";
+			this.txtProxyUser.Size = new System.Drawing.Size(205, 20);
+			this.txtProxyUser.TabIndex = 14;
+			// 
+			// lblProxyPassword
+			// 
+			this.lblProxyPassword.AutoSize = true;
+			this.lblProxyPassword.Location = new System.Drawing.Point(32, 213);
+			this.lblProxyPassword.Name = "lblProxyPassword";
+			this.lblProxyPassword.Size = new System.Drawing.Size(53, 13);
+			this.lblProxyPassword.TabIndex = 15;
+			this.lblProxyPassword.Text = "Password";
+			// 
+			// txtProxyPassword
+			// 
+			this.txtProxyPassword.Location = new System.Drawing.Point(126, 210);
+			this.txtProxyPassword.Name = "txtProxyPassword";
+			this.txtProxyPassword.PasswordChar = '*';
+			this.txtProxyPassword.Size = new System.Drawing.Size(205, 20);
+			this.txtProxyPassword.TabIndex = 16;
 			// 
 			// lblServerProxy
 			// 
@@ -303,7 +417,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
-			this.ClientSize = new System.Drawing.Size(381, 313);
+			this.ClientSize = new System.Drawing.Size(381, 408);
 			this.ControlBox = false;
 			this.Controls.Add(this.group3dView);
 			this.Controls.Add(this.btnOk);
@@ -345,8 +459,8 @@
 			
 			txtNomeUtente.Text = Preferenze.NomeUtente;
 
-			// In new-file mode the proxy settings in Preferenze are cleared, so the first save
-			// stores empty proxy values.
+			// In new-file mode the proxy settings in Preferenze are cleared, so the proxy fields
+			// start empty and the first save stores only what is typed into them.
 			if(nuovoFile)
 				{
 				txtEmail.Text = Preferenze.Email;
@@ -366,6 +480,16 @@
 
 			accettaModifiche = false;
 			
+			// The proxy fields show what Preferenze holds now (already cleared in new-file mode).
+			chkUseProxy.Checked = Preferenze.UseProxy;
+			txtProxyHost.Text = Preferenze.ProxyHost;
+			txtProxyPort.Text = Preferenze.ProxyPort;
+			txtProxyDomain.Text = Preferenze.ProxyDomain;
+			txtProxyUser.Text = Preferenze.ProxyUser;
+			txtProxyPassword.Text = Preferenze.ProxyPassword;
+			// Called once more because no CheckedChanged is raised when UseProxy is already false.
+			AggiornaProxy();
+
 			// Must be created here, because the closing handler writes into this document.
 			xmlPreferenze = new XmlEngine();
 			if(nuovoFile)
@@ -393,8 +517,14 @@
 				Preferenze.FormatoCad = txtFormatoCad.Text.Trim();
 				xmlPreferenze.Set("FormatoCad:value", Preferenze.FormatoCad);
 
-				// The form has no proxy fields, so these values go out exactly as Preferenze holds
-				// them at closing time.
+				// The proxy values come from the form's own fields, trimmed like the others; the
+				// password is kept exactly as typed.
+				Preferenze.UseProxy = chkUseProxy.Checked;
+				Preferenze.ProxyHost = txtProxyHost.Text.Trim();
+				Preferenze.ProxyPort = txtProxyPort.Text.Trim();
+				Preferenze.ProxyDomain = txtProxyDomain.Text.Trim();
+				Preferenze.ProxyUser = txtProxyUser.Text.Trim();
+				Preferenze.ProxyPassword = txtProxyPassword.Text;
 				xmlPreferenze.Set("ProxyServer.UseProxy:value", Preferenze.UseProxy);
 				xmlPreferenze.Set("ProxyServer.ProxyDomain:value", Preferenze.ProxyDomain);
 				xmlPreferenze.Set("ProxyServer.ProxyHost:value", Preferenze.ProxyHost);
@@ -510,12 +640,40 @@
 			txtEmail.Text = Preferenze.Email;
 		}
 
-		private void btnProxy_Click(object sender, System.EventArgs e)
-		{
-			FormServerProxy _ProxyServer = new FormServerProxy(Preferenze.ProxyHost, Preferenze.ProxyPort, Preferenze.ProxyDomain, Preferenze.ProxyUser, Preferenze.ProxyPassword, Preferenze.UseProxy);
-			// Opened with the current proxy values and not modal, so this method returns at once
-			// without reading anything back.
-			_ProxyServer.Show();
-		}
+		private void chkUseProxy_CheckedChanged(object sender, System.EventArgs e)
+			{
+			AggiornaProxy();
+			}
+
+		private void txtProxy_TextChanged(object sender, System.EventArgs e)
+			{
+			AggiornaProxy();
+			}
+
+		/// <summary>
+		/// Enables the proxy fields only while the proxy is in use. Ok is allowed when the proxy is
+		/// off, or when a host is given and the port is empty or a number from 1 to 65535. The
+		/// field values are kept and saved even while disabled.
+		/// </summary>
+		private void AggiornaProxy()
+			{
+			bool usaProxy = chkUseProxy.Checked;
+			txtProxyHost.Enabled = usaProxy;
+			txtProxyPort.Enabled = usaProxy;
+			txtProxyDomain.Enabled = usaProxy;
+			txtProxyUser.Enabled = usaProxy;
+			txtProxyPassword.Enabled = usaProxy;
+
+			btnOk.Enabled = !usaProxy || (txtProxyHost.Text.Trim().Length > 0 && PortaProxyValida(txtProxyPort.Text.Trim()));
+			}
+
+		private static bool PortaProxyValida(string _porta)
+			{
+			if(_porta.Length == 0)	return true;
+
+			int numero;
+			if(!int.TryParse(_porta, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero))	return false;
+			return numero >= 1 && numero <= 65535;
+			}
 		}
 	}
